The messages tab decides what each tab means in several scattered places. The choice between notifications, group conversations and parent/staff conversations is a nested conditional inside LoadMessages, and the same position comparisons are repeated to pick the adapter. The three tab-adding calls are copied line for line. A comment already warns that tab order must match the MessageTabs ids, but nothing gathers that mapping in one spot. The tab-to-list and tab-to-adapter logic should live in one readable place, with tab creation written once and behaviour unchanged, so a new tab means touching only the obvious spot.

Today the fragment builds its tab row in two stages. OnCreateView adds the messages tab and then the notifications tab. OnResume later adds the group tab, but only if group messages are activated and GetTabAt(MessageTabs.GroupConversationsTabId) still gives null. All three additions are the same expression, _tabLayout.AddTab(_tabLayout.NewTab().SetText(...)), with only the title changing.

LoadMessages then reads SelectedTabPosition and turns it into a list with a nested conditional. Notifications come from GetNotifications and group conversations from GetGroupConversations. Every other position falls through to GetConversations. After the staleness check, it compares the same tab against MessageTabs.NotificationTabId again to pick NotificationsListAdapter over ParentMessagesListAdapter. It also compares against GroupConversationsTabId once more to set the group flag.

So the meaning of a tab position is spelled out twice, in two conditionals of different shapes, in the middle of a method whose real job is the loading protocol. That protocol is: show the progress bar, remember the tab, await the list, hide the bar, then drop the result if it is null or if the user moved on. The comment in OnCreateView already says the tab order must agree with the MessageTabs ids and points at LoadMessages as the place that does the mapping. A reader who adds a fourth tab has to find and extend both conditionals, and it is easy to update one and miss the other.

I want one helper that answers "which list does this position load" and one that answers "which adapter shows it". Both take the position as an argument. LoadMessages then shrinks to the protocol alone. It awaits GetMessagesForTab(tab), applies the unchanged null and staleness check, and sets the adapter from CreateAdapterForTab(tab, _messages). The repeated tab-creation expression becomes a small AppendTab(string title) method, used for all three tabs. Its doc comment says that the position a tab lands on is the one the MessageTabs ids refer to.

I write the helpers as plain if statements, not a switch. A switch over MessageTabs.NotificationTabId would only compile if the ids are constants, and whether they are const or static readonly still has to be checked. The if chain works either way and keeps the current fall-through, where any position other than the two named ids means ordinary conversations.

CreateAdapterForTab returns IListAdapter. That is the type of ListView.Adapter, and both adapter classes are already assigned to that property, so both implement it. Returning it from separate branches also avoids needing a common type between the two adapter classes, which the present conditional expression quietly depends on.

I considered a table of tab descriptors holding id, title, loader and adapter factory. It would make the order explicit. But the group tab is added conditionally and later, on resume. The MessageTabs ids live elsewhere, and the click handler tells rows apart by MessageId rather than by tab. A table would either duplicate the ids or need a lookup by position, which is more machinery than two short helpers. I also looked at merging the field-by-field mapping in GetConversations and GetNotifications. Their source element types differ, though, and without knowing those types a shared projection would be guesswork, so the mapping stays where it is.

The order of effects must not change. In the present code the conditional calls exactly one Get method and awaits it. GetMessagesForTab returns that method's Task without awaiting, and LoadMessages awaits it right away. The same single service path runs, in the same order, after ToggleProgressBar(true) and before ToggleProgressBar(false). Because `tab` is still read before the await and passed to both helpers, the staleness guard and the adapter choice see the same value as today. The comment on that read speaks of "the awaits". There is now one await in LoadMessages, so I adjust its wording. I also rewrite the OnCreateView comment, because the mapping it names now lives in the two helpers rather than inline in LoadMessages.

Take a position equal to MessageTabs.NotificationTabId, with the service returning two notifications. Today the conditional takes its first branch, GetNotifications yields two view models, and the adapter conditional builds a NotificationsListAdapter over them. With the helpers, GetMessagesForTab takes its first if, returns the same task, and CreateAdapterForTab returns a NotificationsListAdapter over the same two items.

Now take position 0, assuming 0 is neither of the two named ids, as the fixed order messages-first suggests. Today that falls through to GetConversations and a ParentMessagesListAdapter with the group flag false. With the helpers, both ifs miss in each helper, and the result is again GetConversations and a ParentMessagesListAdapter with the flag false. At the group position the flag is true in both versions.

The edge cases stay covered by code I am not touching. If a load returns null, for instance because GetConversations got null from either service call, the guard still returns early and the old list and adapter remain. If the user switches tabs mid-load, the earlier result is dropped by the same comparison with SelectedTabPosition. The duplicate-tab guard in OnResume keeps its GetTabAt check and only swaps the add expression for AppendTab. The click handler keeps indexing _messages, which is still replaced together with the adapter, so positions continue to match.

A test should pin down three things. First, for each of the three positions, the matching service is called and an adapter of the matching type is set, with the group flag true only on the group tab. Second, a null result leaves the previous adapter in place. Third, a result that arrives after the selected position has changed is ignored. The tab row should read messages, notifications and then the group tab, and repeated resumes must still add the group tab only once. Nothing outside the fragment changes: the public service properties, the constructor and the intents stay as they are, so BottomNavigationActivity's SetFragment<MessagesFragment> keeps working unchanged.

@@ -56,10 +56,10 @@
 
             _tabLayout = view.FindViewById<TabLayout>(Resource.Id.tab_layout);
             // Tabs are added in a fixed order: messages, notifications, then the group tab on
-            // resume. LoadMessages maps SelectedTabPosition to a list through the MessageTabs ids,
-            // so this order must agree with those ids.
-            _tabLayout.AddTab(_tabLayout.NewTab().SetText(AppResources.Common_Messages));
-            _tabLayout.AddTab(_tabLayout.NewTab().SetText(AppResources.EmployeeApp_Notifications));
+            // resume. GetMessagesForTab and CreateAdapterForTab map SelectedTabPosition to a list
+            // and an adapter through the MessageTabs ids, so this order must agree with those ids.
+            AppendTab(AppResources.Common_Messages);
+            AppendTab(AppResources.EmployeeApp_Notifications);
             // Each tab switch reloads its list from the services; nothing is cached per tab.
             _tabLayout.TabSelected += async (sender, args) => await LoadMessages();
 
@@ -68,6 +68,15 @@
             view.FindViewById<ImageButton>(Resource.Id.NewMessageButton).Click += NewMessageButtonOnClick;
 
             return view;
+        }
+
+        /// <summary>
+        /// Appends a tab with the given title at the end of the tab row; the position it lands on
+        /// is the one the MessageTabs ids refer to.
+        /// </summary>
+        private void AppendTab(string title)
+        {
+            _tabLayout.AddTab(_tabLayout.NewTab().SetText(title));
         }
 
         public override async void OnResume()
@@ -79,7 +88,7 @@
             // once.
             if (_groupMessagesActivated && _tabLayout.GetTabAt(MessageTabs.GroupConversationsTabId) == null)
             {
-                _tabLayout.AddTab(_tabLayout.NewTab().SetText(AppResources.Messages_GroupMessages));
+                AppendTab(AppResources.Messages_GroupMessages);
             }
 
             await LoadMessages();
@@ -89,12 +98,10 @@
         {
             ToggleProgressBar(true);
 
-            // The tab is read before the awaits, so the check below can tell whether the user
+            // The tab is read before the await, so the check below can tell whether the user
             // switched tabs while the list was loading.
             var tab = _tabLayout.SelectedTabPosition;
-            var messages = tab == MessageTabs.NotificationTabId ? await GetNotifications()
-                : tab == MessageTabs.GroupConversationsTabId ? await GetGroupConversations()
-                : await GetConversations();
+            var messages = await GetMessagesForTab(tab);
 
             ToggleProgressBar(false);
 
@@ -108,11 +115,40 @@
             }
 
             _messages = messages;
-            // Notifications get their own adapter; the two conversation tabs share one, with a
-            // flag that marks group conversations.
-            _messagesListView.Adapter = tab == MessageTabs.NotificationTabId
-                ? new NotificationsListAdapter(Activity, _messages)
-                : new ParentMessagesListAdapter(Activity, _messages, tab == MessageTabs.GroupConversationsTabId);
+            _messagesListView.Adapter = CreateAdapterForTab(tab, _messages);
+        }
+
+        /// <summary>
+        /// The one place that maps a tab position to its list: notifications, group conversations,
+        /// and the parent and staff conversations for every other position.
+        /// </summary>
+        private Task<List<MessageViewModel>> GetMessagesForTab(int tab)
+        {
+            if (tab == MessageTabs.NotificationTabId)
+            {
+                return GetNotifications();
+            }
+
+            if (tab == MessageTabs.GroupConversationsTabId)
+            {
+                return GetGroupConversations();
+            }
+
+            return GetConversations();
+        }
+
+        /// <summary>
+        /// Notifications get their own adapter; the two conversation tabs share one, with a flag
+        /// that marks group conversations.
+        /// </summary>
+        private IListAdapter CreateAdapterForTab(int tab, List<MessageViewModel> messages)
+        {
+            if (tab == MessageTabs.NotificationTabId)
+            {
+                return new NotificationsListAdapter(Activity, messages);
+            }
+
+            return new ParentMessagesListAdapter(Activity, messages, tab == MessageTabs.GroupConversationsTabId);
         }
 
         private async Task<List<MessageViewModel>> GetConversations()
